The key point direction form only handles one point at a time. If I type a direction for one key point and then pick another, what I typed is silently replaced, and submitting writes only the point that is currently chosen. Reorienting several points on a node therefore means one transaction each.

I want to set directions for several points and submit them together as a single modification. Directions not yet submitted should be listed on the form, should survive node changes while their point exists, and I should be able to put the chosen point back to the node's own direction.

The form has one text box for every key point, and that box is the only place an edited direction lives. The selection handler calls SetPelretecText with the direction of whichever point has just been chosen, without looking at what the box held before. A typed direction is lost as soon as another point is picked, and nothing tells the user.

Submitting has the same limit. Apply_Click takes the selected GmPPoint, clones the node, calls SetCoorSystem once for that point and hands the clone to ModifyNodeBy. Three points therefore mean three clones and three modifications, so most likely three steps to take back if the user changes their mind. The transaction call already accepts a whole modified clone, so nothing there prevents writing several points at once. What is missing is somewhere to hold the directions until then.

Take a node with P1 pointing E and P2 pointing N, using those letters as illustrative texts. Today I choose P1, type U and choose P2. The handler writes N into the box and U is gone; choosing P1 again shows E. If I submit while P2 is chosen, only P2 is written, with N, and P1 never changes.

With the new behaviour, leaving P1 puts U on a waiting list under P1, and the box then shows N. Going back to P1 shows U again. Submitting while P2 is chosen sets P1 to U and P2 to N on the same clone, followed by one ModifyNodeBy. P2 is included because today's submit writes the chosen point even when its text is untouched, and I see no reason to change that.

Each waiting entry holds the GmPPoint and the typed text. I keep text rather than a parsed vector so that the user gets back exactly what they entered, and so parsing still happens only on submit, as it does now. I match entries on Number because that is what SetCoorSystem already uses to identify a point. The combo box index would be simpler, but it would attach a direction to the wrong point if the node gained or lost one earlier in the list.

An alternative is to commit automatically whenever the selection moves. That would keep the typed text, but it would turn browsing through points into a series of modifications, which is the opposite of what is wanted. Another is one text box per point, but that makes the layout depend on how many points a node has. A small waiting list beside the existing controls leaves the present way of working intact.

To know whether the user has typed anything, I remember the box's Text right after filling it and compare when the point is left. I compare Text with Text instead of with the string passed to SetPelretecText, since the control may present a direction slightly differently from how it received it. Simply browsing through points then stages nothing. If the control reformats its content when it loses focus, an untouched direction could appear as waiting; that still has to be checked, though the result would only be a redundant entry.

Node changes need care. OnPropertyChanged rebuilds the combo box through initPoint, and reselecting a point refills the box, so today a change made elsewhere also wipes typed text. I stage the typed text before the items are cleared, then match the waiting entries against the new items. Entries whose number still exists are tied to the new GmPPoint, so submitting uses its current location; the rest are dropped. Where the node's direction and the waiting one differ, the waiting text is what the box shows.

Submitting can itself trigger that rebuild, since ModifyNodeBy probably raises the property change while it runs. I therefore clear the waiting entries only after ModifyNodeBy returns, and clear the remembered point with them. Otherwise the initPoint call that follows would find the submitted text still in the box, treat it as freshly typed and stage it again. With both cleared, that last rebuild shows what the node really holds.

Grouping has a cost: a direction that cannot be parsed now affects the whole submission. If ParseStringToVector throws, it does so while the clone is being filled, before ModifyNodeBy, so the node is untouched and all entries are still waiting. The list shows each text, and the user can choose the faulty point and either correct it or put it back. I also assume that SetCoorSystem for one number leaves the other points of the clone alone, which is worth checking on a real component.

The form therefore needs two more things: a list of waiting directions and a button, 还 原, for the chosen point. The button removes that point's entry and refills the box from the point's own axis, deliberately without staging the text first, since the user is asking to throw it away. The list uses the combo box's own item text, so a point carries the same name in both places. It is refreshed when the selection changes, when the points are rebuilt and when a point is put back, so text still being typed appears only once the point is left.

I place the list below the existing buttons and extend the client height from 181 to 282, with 还 原 beside 当前节点. The existing controls keep their positions and tab order. The compass message still receives the node's own GmPPoint, so the compass shows the committed direction, not the waiting one. Showing a waiting direction there would mean building a changed point, which is a separate question.

The constructor keeps its signature, so the message handler that creates the form from a node works as before. With no point chosen, submitting still does nothing, and waiting entries stay where they are. Closing the form discards whatever has not been submitted, just as it already discards typed text; the list at least shows the user what would be lost.

A test should pin the two-point case: type for P1, move to P2, submit, and expect exactly one modification with both directions set and both locations unchanged. It should also check that browsing without typing leaves the list empty, that a node change keeps the entry of a surviving point and drops that of a vanished one, that putting a point back restores the node's direction, and that the list is empty after a successful submit. Submitting a single point without ever switching should still give the same node as today.

@@ -1,10 +1,11 @@
 /*
- * A form that changes the direction of one key point on a design node. The constructor stores the
+ * A form that changes the directions of key points on a design node. The constructor stores the
  * node, subscribes to its owner events and builds the controls; InitForm then fills the combo box
  * with the node's key points and shows the node's name. Choosing a point shows its direction as
- * text and sends a message to draw a compass for it. Apply writes the edited direction into a
- * clone of the node, commits the clone through a modify transaction and rebuilds the list. Node
- * property changes also rebuild the list, and closing erases the compass and detaches the events.
+ * text and sends a message to draw a compass for it. Text typed for a point is kept as a pending
+ * direction when another point is chosen. Apply writes all pending directions into one clone of
+ * the node, commits the clone through a modify transaction and rebuilds the list. Node property
+ * changes also rebuild the list, and closing erases the compass and detaches the events.
  */
 using Pelretec.CommandUI;
 using Pelretec.CommonTransaction;
@@ -22,7 +23,8 @@
 namespace Pelretec.Design.Equip.UI
 {
 	/// <summary>
-	/// Changes the direction of one key point on a node and draws a compass for the selected point.
+	/// Changes the directions of key points on a node, several in one transaction if wanted, and
+	/// draws a compass for the selected point.
 	/// </summary>
 	public class PointOrient : PelretecBaseForm
 	{
@@ -32,6 +34,31 @@
 		/// </summary>
 		private DesignNodeObject m_currentNode;
 
+		/// <summary>
+		/// A direction typed for a key point but not yet submitted.
+		/// </summary>
+		private class PendingDirection
+		{
+			public GmPPoint KeyPoint;
+
+			public string Direction;
+		}
+
+		/// <summary>
+		/// Directions waiting for Apply, at most one for each point number.
+		/// </summary>
+		private List<PendingDirection> m_pending = new List<PendingDirection>();
+
+		/// <summary>
+		/// Point whose direction is in the text box; null when the text belongs to no point.
+		/// </summary>
+		private GmPPoint m_shownPoint;
+
+		/// <summary>
+		/// Content of the text box right after it was filled, used to notice typing.
+		/// </summary>
+		private string m_shownText;
+
 		private IContainer components = null;
 
 		private Label label1;
@@ -49,6 +76,12 @@
 		private Button Apply;
 
 		private Button Quit;
+
+		private Button Revert;
+
+		private Label pendingLabel;
+
+		private ListBox pendingList;
 
 		public PointOrient(DesignNodeObject currentNode)
 		{
@@ -66,7 +99,8 @@
 		protected override void OnPropertyChanged(NodeObject srcNode)
 		{
 			// Because the previous index is kept, the same point stays selected if it still
-			// exists, and reselecting it refreshes the text and the compass.
+			// exists, and reselecting it refreshes the text and the compass. Directions not yet
+			// submitted are kept for the points that still exist.
 			this.initPoint();
 		}
 
@@ -95,15 +129,24 @@
 			GmPPoint gmPPoint = this.comboBox1.SelectedItem as GmPPoint;
 			if (gmPPoint != null)
 			{
-				// Only the direction is taken from the text; the point keeps its location. A node
-				// without key points is left unchanged.
+				// The chosen point is always written, even when its text is untouched; the other
+				// points only when a direction is pending for them. Every point keeps its
+				// location. A node without key points is left unchanged.
+				this.SetPending(gmPPoint, this.pelretecTextBox1.GetPelretecText().ToString());
 				DesignNodeObject designNodeObject = m_currentNode.Clone() as DesignNodeObject;
 				if (designNodeObject is IPPointComponent)
 				{
 					IPPointComponent iPPointComponent = designNodeObject as IPPointComponent;
-					string direction = this.pelretecTextBox1.GetPelretecText().ToString();
-					iPPointComponent.SetCoorSystem(gmPPoint.Number, gmPPoint.Axis.Location, DirectionParse.ParseStringToVector(direction));
+					foreach (PendingDirection pending in this.m_pending)
+					{
+						GmPPoint keyPoint = pending.KeyPoint;
+						iPPointComponent.SetCoorSystem(keyPoint.Number, keyPoint.Axis.Location, DirectionParse.ParseStringToVector(pending.Direction));
+					}
 					CommonTransInterface.ModifyNodeBy(this.m_currentNode, designNodeObject, true);
+					// The shown point is forgotten too, otherwise initPoint would take the
+					// submitted text for new typing and make it pending again.
+					this.m_pending.Clear();
+					this.m_shownPoint = null;
 				}
 				// Runs even when the clone has no key points, so the list always reflects the
 				// current node.
@@ -131,9 +174,110 @@
 			if (gmPPoint != null)
 			{
 				// Also fires while the list is being built, so the compass is drawn as soon as a
-				// point gets selected.
-				this.pelretecTextBox1.SetPelretecText(DirectionParse.ParseVectorToString(gmPPoint.Axis.Direction));
+				// point gets selected. Text typed for the point being left is kept first.
+				this.KeepTypedDirection();
+				this.ShowDirection(gmPPoint);
+				this.RefreshPendingList();
 				new global::Pelretec.Msg.Message("DrawDirectCompass").AddParam(this.m_currentNode).AddParam(gmPPoint).Invoke();
+			}
+		}
+
+		private void Revert_Click(object sender, System.EventArgs e)
+		{
+			GmPPoint gmPPoint = this.comboBox1.SelectedItem as GmPPoint;
+			if (gmPPoint != null)
+			{
+				// The typed text is dropped on purpose, so it is not kept before refilling.
+				this.m_pending.Remove(this.FindPending(gmPPoint));
+				this.ShowDirection(gmPPoint);
+				this.RefreshPendingList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the pending direction of a point, or null if there is none. Points are matched
+		/// by number, because rebuilding the list can replace the point objects.
+		/// </summary>
+		private PendingDirection FindPending(GmPPoint point)
+		{
+			foreach (PendingDirection pending in this.m_pending)
+			{
+				if (pending.KeyPoint.Number == point.Number)
+				{
+					return pending;
+				}
+			}
+			return null;
+		}
+
+		private void SetPending(GmPPoint point, string direction)
+		{
+			PendingDirection pending = this.FindPending(point);
+			if (pending == null)
+			{
+				pending = new PendingDirection();
+				pending.KeyPoint = point;
+				this.m_pending.Add(pending);
+			}
+			pending.Direction = direction;
+		}
+
+		/// <summary>
+		/// Makes the text box content pending for the shown point if the user changed it.
+		/// </summary>
+		private void KeepTypedDirection()
+		{
+			if (this.m_shownPoint != null && this.pelretecTextBox1.Text != this.m_shownText)
+			{
+				this.SetPending(this.m_shownPoint, this.pelretecTextBox1.GetPelretecText().ToString());
+			}
+		}
+
+		/// <summary>
+		/// Fills the text box with the pending direction of a point, or else with its own.
+		/// </summary>
+		private void ShowDirection(GmPPoint point)
+		{
+			PendingDirection pending = this.FindPending(point);
+			if (pending != null)
+			{
+				this.pelretecTextBox1.SetPelretecText(pending.Direction);
+			}
+			else
+			{
+				this.pelretecTextBox1.SetPelretecText(DirectionParse.ParseVectorToString(point.Axis.Direction));
+			}
+			this.m_shownPoint = point;
+			this.m_shownText = this.pelretecTextBox1.Text;
+		}
+
+		/// <summary>
+		/// Ties the pending directions to the points now in the combo box and drops those whose
+		/// point is gone.
+		/// </summary>
+		private void RebindPending()
+		{
+			List<PendingDirection> kept = new List<PendingDirection>();
+			foreach (GmPPoint point in this.comboBox1.Items)
+			{
+				PendingDirection pending = this.FindPending(point);
+				if (pending != null)
+				{
+					pending.KeyPoint = point;
+					kept.Add(pending);
+				}
+			}
+			this.m_pending = kept;
+			this.RefreshPendingList();
+		}
+
+		private void RefreshPendingList()
+		{
+			this.pendingList.Items.Clear();
+			foreach (PendingDirection pending in this.m_pending)
+			{
+				// Same point name as in the combo box.
+				this.pendingList.Items.Add(this.comboBox1.GetItemText(pending.KeyPoint) + "  " + pending.Direction);
 			}
 		}
 
@@ -160,6 +304,9 @@
 			this.ceNode = new Button();
 			this.Apply = new Button();
 			this.Quit = new Button();
+			this.Revert = new Button();
+			this.pendingLabel = new Label();
+			this.pendingList = new ListBox();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(8, 4);
@@ -212,9 +359,31 @@
 			this.Quit.Text = "退 出";
 			this.Quit.UseVisualStyleBackColor = true;
 			this.Quit.Click += new System.EventHandler(this.Quit_Click);
+			this.Revert.Location = new Point(138, 110);
+			this.Revert.Name = "Revert";
+			this.Revert.Size = new Size(89, 23);
+			this.Revert.TabIndex = 8;
+			this.Revert.Text = "还 原";
+			this.Revert.UseVisualStyleBackColor = true;
+			this.Revert.Click += new System.EventHandler(this.Revert_Click);
+			this.pendingLabel.AutoSize = true;
+			this.pendingLabel.Location = new Point(2, 184);
+			this.pendingLabel.Name = "pendingLabel";
+			this.pendingLabel.Size = new Size(65, 12);
+			this.pendingLabel.TabIndex = 9;
+			this.pendingLabel.Text = "待提交方向";
+			this.pendingList.FormattingEnabled = true;
+			this.pendingList.ItemHeight = 12;
+			this.pendingList.Location = new Point(2, 200);
+			this.pendingList.Name = "pendingList";
+			this.pendingList.Size = new Size(235, 76);
+			this.pendingList.TabIndex = 10;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(241, 181);
+			base.ClientSize = new Size(241, 282);
+			base.Controls.Add(this.pendingList);
+			base.Controls.Add(this.pendingLabel);
+			base.Controls.Add(this.Revert);
 			base.Controls.Add(this.Quit);
 			base.Controls.Add(this.Apply);
 			base.Controls.Add(this.ceNode);
@@ -244,13 +413,17 @@
 				{
 					// Sets the same text the selection handler already wrote, so the box is filled
 					// even if that handler did not run.
-					this.pelretecTextBox1.SetPelretecText(DirectionParse.ParseVectorToString(gmPPoint.Axis.Direction));
+					this.ShowDirection(gmPPoint);
 				}
 			}
 		}
 
 		private void initPoint()
 		{
+			// Typed text is kept before its point object is replaced; after that the text box
+			// belongs to no point until one is selected again.
+			this.KeepTypedDirection();
+			this.m_shownPoint = null;
 			// Clearing the items resets the selection, so the old index is kept first. No
 			// selection becomes 0. If fewer points remain, for example index 3 with 2 points,
 			// nothing is selected.
@@ -270,6 +443,8 @@
 					}
 				}
 			}
+			// Must run before a point is selected, because selecting shows its pending direction.
+			this.RebindPending();
 			selectedIndex = ((selectedIndex >= 0) ? selectedIndex : 0);
 			if (selectedIndex < this.comboBox1.Items.Count)
 			{
